Timed questions can only be answered with the mouse today. The player is frozen, the cursor is unlocked and has to be moved onto a slot before the timer runs out, or the default answer is taken for them. Many players will reach for the number keys first. We want the number keys 1 to 4, on the top row or the keypad, to pick the matching visible answer while a question is open, exactly as a click would. Hidden or already-used options must ignore their key, and the behaviour should be switchable off in the inspector.

Right now the only way a question gets answered is through `ProcessAnswer(Text)`. It is wired as each button's `onClick` listener, which is how the scene setup hooks it up, or it is called from `Update` once `timer` reaches `decisionTime`. `Update` adds `Time.deltaTime` to `timer` while `questionOn` is true and then checks the timeout. Nothing in that path looks at the keyboard. A player who does not move the mouse in time gets answer3, or answer2 for questions 6 and 10. That is a real cost, because the window is 7.5 seconds and the text is still fading in for the first second.

I want a keyboard path that ends up in the same `ProcessAnswer` call a click makes. Then every existing effect comes along for free: storing the text in the field named after the question, setting `lastChosenAnswer` from `answer.name[6]`, marking `multichoice` for questions 8 and 9, calling `DisableAnswers`, and calling `Unfreeze`. I do not want a second copy of that bookkeeping. So the keyboard code only has to map a key to one of `answer1` to `answer4` and hand that Text over.

The check belongs in `Update`, right after the timer increment and before the timeout test. That order matters. If a key goes down in the same frame the timer crosses `decisionTime`, `ProcessAnswer` runs `DisableAnswers`. That sets `timer` back to 0 and `questionOn` to false, so the timeout branch does not also submit the default answer in that frame. If I put the check after the timeout test, a key pressed on the last frame would be ignored in favour of the default answer.

Deciding which keys count is the careful part. I only act while `questionOn` is true. That flag is set by `EnableAnswers` and cleared by `DisableAnswers`, so keys do nothing between questions or during the fade-out. This matters because the fade-out still uses `lastChosenAnswer` and a fresh `ProcessAnswer` would disturb it. It also covers the unrecognised-question case in `AskQuestion`, which freezes the player but never calls `EnableAnswers`. Next I reject any slot above `answerAmount`. Then I require the slot's GameObject to be `activeSelf`. That one check covers both the slots `EnableAnswers` hides beyond `answerAmount` and the options in "trysomething" and "memories" that `AskQuestion` deactivated because their `multichoice` flag is already set. Without it, pressing 3 a second time in question 9 would record a hidden option with stale text and set the same flag again.

I considered checking `multichoice` directly instead of `activeSelf`. But those flags only mean something for questions 8 and 9, and in the other questions they may still be true from earlier. That would wrongly block keys in, say, question 10. The active state of the Text object is what the player actually sees, so it is the right thing to test. The `answerAmount` bound is mostly a cheap early exit, since inactive slots would be rejected anyway.

For the keys themselves I accept both `KeyCode.Alpha1`–`Alpha4` and `KeyCode.Keypad1`–`Keypad4` with `Input.GetKeyDown`. That fires once per press, so holding a key cannot answer several questions in a row. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. A small switch maps the slot number back to the Text field. I keep the key reading, the slot lookup and the gate in separate little methods so `Update` gains only one call.

The inspector switch is a public bool that defaults to true, declared next to `decisionTime`. If a scene uses those number keys for something else, the designer can turn the shortcut off without touching code. When it is off, the method returns at once and behaviour is exactly as today. Nothing existing is renamed, and `ProcessAnswer`, `AskQuestion` and the public string fields keep their signatures. The chapter coroutines that wait on `areyousure`, `allright` or `box` simply get their value sooner.

Two examples. Take "areyousure", where `answerAmount` is 2. Today, pressing 1 does nothing, and after 7.5 seconds `ProcessAnswer(answer2)` stores "No". With the change, pressing 1 calls `ProcessAnswer(answer1)`, which stores "Yes", sets `lastChosenAnswer` to '1' and fades that slot at 0.3 per second. Pressing 3 in the same question is ignored because 3 exceeds `answerAmount`. Now take "memories" after "trysomething" was answered with slot 2. `multichoice[1]` is true and `answer2` is inactive. Pressing 2 is ignored, while pressing 4 stores "Sex" and sets `multichoice[3]`.

A test should pin several things down. A key for an active slot stores that slot's text and resets `timer` to 0. A key for a slot beyond `answerAmount`, or for a deactivated multichoice slot, leaves the answer field empty and `questionOn` true. Keys pressed while `questionOn` is false change nothing. With the switch off, no key has any effect. Driving `Input` directly is awkward in edit-mode tests, so the gating method is probably the piece worth exercising through play-mode tests. I also update the class summary so it mentions the number keys next to the mouse path.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs timed multiple-choice questions. AskQuestion freezes the player and shows up to four answer
 /// slots. ProcessAnswer stores the picked text in the field named after the question. Update fades
-/// the slots and auto-answers after decisionTime.
+/// the slots and auto-answers after decisionTime. While a question is open, the number keys 1 to 4
+/// can also pick a visible answer, unless keyboardAnswers is off.
 /// </summary>
 public class Decisions : MonoBehaviour {
     //------------------------------------------------answer assigning
@@ -60,6 +61,11 @@
     /// Seconds a question stays open before the default answer is submitted.
     /// </summary>
     public float decisionTime = 7.5f;
+    /// <summary>
+    /// When true, the number keys 1 to 4 (top row or keypad) pick the matching visible answer
+    /// while a question is open, exactly as clicking its button would.
+    /// </summary>
+    public bool keyboardAnswers = true;
 
     private Color alphawhite;
     private Color alphablack;
@@ -204,6 +210,57 @@
         questionOn = false;
         timer = 0;
         textFadeIn = -1;
+    }
+
+    Text AnswerSlot(int slot) {
+        switch (slot) {
+            case 1:
+                return answer1;
+            case 2:
+                return answer2;
+            case 3:
+                return answer3;
+            case 4:
+                return answer4;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the slot number whose key went down this frame, or 0 if none did.
+    /// </summary>
+    int PressedAnswerKey() {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            return 2;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+            return 3;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) {
+            return 4;
+        }
+        return 0;
+    }
+
+    void CheckKeyboardAnswer() {
+        if (!keyboardAnswers || !questionOn) {
+            return;
+        }
+
+        int slot = PressedAnswerKey();
+        if (slot < 1 || slot > answerAmount) {
+            return;
+        }
+
+        // Slots hidden by EnableAnswers, or options already used in questions 8 and 9, are
+        // inactive, so their key does nothing.
+        Text answer = AnswerSlot(slot);
+        if (answer.gameObject.activeSelf) {
+            ProcessAnswer(answer);
+        }
     }
 
     public void FreezeAndSelect() {
@@ -523,6 +580,10 @@
             timer += Time.deltaTime;
         }
 
+        // A key press is handled before the timeout check. ProcessAnswer resets the timer through
+        // DisableAnswers, so the default answer is not also submitted in the same frame.
+        CheckKeyboardAnswer();
+
         // The timer stays at or above decisionTime until DisableAnswers resets it. Without that
         // reset the default answer would be submitted again every frame. Questions 6 and 10 have
         // only two slots, so they default to answer2; all others default to answer3.
